The golden hinge tutorial clip plays at one fixed pace. The label is fully opaque for only about 1.2 seconds before it fades, and the aiming pause and the wobble before the burst are just as rigid, so a scene with a longer hint cannot give players time to read it. Designers should be able to set, per scene in the inspector, how long the clip aims, how long the bubbles wobble before bursting, and how long the key and label stay up. Scenes that set nothing must play exactly as today, 3.5 seconds in all.

The pace of this clip is written into the tweens as literal numbers. The shot bubble leaves at 0.5 s, everything that belongs to the burst is inserted at 0.5 s of the explosion stage, and the key and everything around it start leaving at 1 s of the last stage. None of these can be changed without changing code, and because the same value is repeated on many lines, changing it by hand is easy to get wrong.

The label is where this hurts most. It starts fading in at 0.5 s of the explosion stage and reaches its full alpha at 0.8 s. That stage ends at 1 s, and the fade-out begins 1 s into the next one. So the text is fully opaque for 0.2 s plus 1 s, which is 1.2 s. For a few words that is fine, but for a full sentence, or a translation that runs longer, it is short.

Looking at the numbers, each stage is really a wait followed by half a second of motion. The shoot stage waits 0.5 s and then moves the bubble for 0.5 s. The explosion wobbles for 0.5 s and then runs burst tweens, the longest of which is the label's 0.5 s scale. The key exit holds for 1 s and then moves for 0.5 s. That suggests what to expose: the three waits, and not every duration.

I therefore want three public fields, aimDuration, impactDuration and keyHoldDuration, defaulting to 0.5, 0.5 and 1. The motions themselves keep their present lengths. A designer who wants more reading time wants the key to sit still for longer, not to spin out more slowly, so leaving the motions alone keeps the character of the clip and keeps the inspector small.

The cheaper option is to set a time scale on the finished sequence. That stretches everything at once: doubling the reading time would also double the bubble's flight, the burst and the key's spin. It cannot lengthen one pause on its own, which is the actual need.

Another option is to put an interval between the explosion and key-exit stages. That could lengthen the hold but never shorten it, since the 1 s start is baked into the exit tweens. It also does nothing for the wobble, whose punch duration has to stretch with the wait, or the bubbles would stand still between the end of the punch and the burst. Driving the insert times and the punch duration from the same value solves both.

With the defaults, the arithmetic comes out as it does now. The bubble leaves at 0.5 s and lands at 1 s. The punches last 0.5 s and the burst starts at 0.5 s. The key leaves at 1 s, and its fade, placed 0.2 s after that, starts at 1.2 s and ends at 1.5 s. The stages last 1 s, 1 s and 1.5 s, so the total stays 3.5 s.

Now take a scene with a long hint and keyHoldDuration set to 3. Today the only possible result is a fade-out at 1 s of the last stage. With the new field the key, shards, star, text and label all start leaving at 3 s, the key's own fade runs from 3.2 s to 3.5 s, and the clip lasts 5.5 s. The label is fully opaque for 3.2 s instead of 1.2 s, and nothing else in the clip moves differently.

Short waits need some care because of the aiming line. Its fade-in takes 0.3 s, which fits inside the current 0.5 s wait. If aimDuration were 0.2 and the fade stayed at 0.3 s, the line would still be appearing after the bubble had left. I cap the fade at the wait, so with 0.2 the line is fully shown at 0.2 s, exactly when the bubble departs, and the bubble lands at 0.7 s.

The same applies to the fade-out during the wobble. With impactDuration at 0.1, an uncapped 0.3 s fade would leave the line visible underneath the star and the burst text. Capping it at the wait makes the line disappear by the time the burst starts. Both fades share one constant for their normal 0.3 s, and at the default waits the cap never takes effect.

Sensible limits belong on the fields. I use Range, with 0.1 s as the lower bound for the aim and the wobble, since a punch of zero length is meaningless. The hold may go down to 0, in which case the key leaves as soon as the explosion stage ends. Range only restricts the inspector; a script that assigns a value outside it gets what it asks for, and I do not add clamping for that.

Existing scenes matter most for compatibility. Unity keeps a field's initialiser when the serialized component has no value for it, so components saved before these fields exist should come up with 0.5, 0.5 and 1 and play as they do now. The test project looks this component up by type in a scene and asserts that it is found; the class and its existing members keep their names, so that check is unaffected.

Several comments state fixed times and would become false. The header gives stage lengths as plain numbers, so it should give them in terms of the fields and mention the default total. It also lists what must be set before the sequence is created. The waits belong in that list, because they are read while the tweens are being built; changing a field while a clip is playing has no effect until the next sequence is created. The comments inside the stages need the same treatment.

A test should pin the default total at 3.5 s and show that raising keyHoldDuration from 1 to 3 gives 5.5 s. It should also move a sequence to the moment the bubble leaves with aimDuration at 0.2 and check that the aiming line has its authored alpha. The punch keeps its vibrato of 8 whatever the wait is, so how a much longer wobble looks still has to be judged by eye in a scene.

@@ -2,9 +2,11 @@
  * Builds a three-stage tutorial clip: a shot bubble hits a row of three bubbles, the burst frees a
  * key from its hinge, and the key then spins away. CreateAnimationSequence appends the shoot,
  * explosion and key-exit sub-sequences, so each starts when the previous one ends. The shoot stage
- * lasts 1 s, the explosion 1 s and the key exit 1.5 s, for 3.5 s in all. Target positions and
- * From() start values are read from the assigned images and transforms when the tweens are
- * created, so those must be set before CreateAnimationSequence runs.
+ * lasts aimDuration + 0.5 s, the explosion impactDuration + 0.5 s and the key exit
+ * keyHoldDuration + 0.5 s. With the default waits that is 1 s, 1 s and 1.5 s, or 3.5 s in all.
+ * The waits, target positions and From() start values are read when the tweens are created, so
+ * the duration fields and the assigned images and transforms must be set before
+ * CreateAnimationSequence runs.
  */
 namespace alsanor.spiritbubbles.gameplay
 {
@@ -57,6 +59,30 @@
 		/// </summary>
 		public Transform keyOutTarget;
 
+		/// <summary>
+		/// Seconds the aiming line is shown before the shot bubble leaves.
+		/// </summary>
+		[Range(0.1f, 5f)]
+		public float aimDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds the hit bubbles wobble before they burst.
+		/// </summary>
+		[Range(0.1f, 5f)]
+		public float impactDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds the key and the label stay up after the explosion stage. Raise it for labels
+		/// that take longer to read.
+		/// </summary>
+		[Range(0f, 10f)]
+		public float keyHoldDuration = 1f;
+
+		/// <summary>
+		/// Normal length of the aiming line's fades. A shorter wait shortens the fade with it.
+		/// </summary>
+		private const float AimingLineFadeDuration = 0.3f;
+
 		public override Sequence CreateAnimationSequence()
 		{
 			return DOTween.Sequence().Append(this.CreateShootSequence()).Append(this.CreateExplosionSequence())
@@ -66,34 +92,37 @@
 		private Tween CreateShootSequence()
 		{
 			// The zero-length fade makes the key fully opaque at once. From() fades the aiming
-			// line in from transparent to its authored alpha. The bubble then travels from 0.5 s
-			// to 1 s.
+			// line in from transparent to its authored alpha, at the latest by the time the bubble
+			// leaves. The bubble then travels for 0.5 s.
+			float lineFade = Mathf.Min(AimingLineFadeDuration, this.aimDuration);
 			return DOTween.Sequence().Insert(0f, (Tween)this.key.DOFade(1f, 0f))
-				.Insert(0f, (Tween)this.aimingLine.DOFade(0f, 0.3f).From())
-				.Insert(0.5f, (Tween)this.shotBubble.transform.DOLocalMove(this.shotBubbleTarget.localPosition, 0.5f, false)
+				.Insert(0f, (Tween)this.aimingLine.DOFade(0f, lineFade).From())
+				.Insert(this.aimDuration, (Tween)this.shotBubble.transform.DOLocalMove(this.shotBubbleTarget.localPosition, 0.5f, false)
 					.SetEase<Tweener>(Ease.InSine));
 		}
 
 		private Tween CreateExplosionSequence()
 		{
-			// For the first 0.5 s the four bubbles are punched while the aiming line fades. At 0.5
-			// s the bubbles shrink to nothing, the screw and hinge vanish, and the star and text
-			// pop in from zero scale and alpha.
-			Sequence sequence = DOTween.Sequence().Insert(0f, (Tween)this.shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-				.Insert(0f, (Tween)this.topBubbleLeft.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-				.Insert(0f, (Tween)this.topBubbleMiddle.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-				.Insert(0f, (Tween)this.topBubbleRight.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-				.Insert(0f, (Tween)this.aimingLine.DOFade(0f, 0.3f))
-				.Insert(0.5f, (Tween)this.explosionStar.transform.DOScale(0f, 0.3f).From().SetEase<Tweener>(Ease.OutElastic))
-				.Insert(0.5f, (Tween)this.explosionStar.DOFade(0f, 0.1f).From())
-				.Insert(0.5f, (Tween)this.explosionText.transform.DOScale(0f, 0.3f).From().SetEase<Tweener>(Ease.OutElastic))
-				.Insert(0.5f, (Tween)this.explosionText.DOFade(0f, 0.3f).From())
-				.Insert(0.5f, (Tween)this.shotBubble.transform.DOScale(0f, 0.1f))
-				.Insert(0.5f, (Tween)this.topBubbleLeft.transform.DOScale(0f, 0.1f))
-				.Insert(0.5f, (Tween)this.topBubbleMiddle.transform.DOScale(0f, 0.1f))
-				.Insert(0.5f, (Tween)this.topBubbleRight.transform.DOScale(0f, 0.1f))
-				.Insert(0.5f, (Tween)this.screw.DOFade(0f, 0.1f))
-				.Insert(0.5f, (Tween)this.keyHinge.DOFade(0f, 0.1f));
+			// Until the burst the four bubbles are punched while the aiming line fades. At the
+			// burst the bubbles shrink to nothing, the screw and hinge vanish, and the star and
+			// text pop in from zero scale and alpha.
+			float burstTime = this.impactDuration;
+			float lineFade = Mathf.Min(AimingLineFadeDuration, burstTime);
+			Sequence sequence = DOTween.Sequence().Insert(0f, (Tween)this.shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), burstTime, 8, 0.1f))
+				.Insert(0f, (Tween)this.topBubbleLeft.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), burstTime, 8, 0.1f))
+				.Insert(0f, (Tween)this.topBubbleMiddle.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), burstTime, 8, 0.1f))
+				.Insert(0f, (Tween)this.topBubbleRight.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), burstTime, 8, 0.1f))
+				.Insert(0f, (Tween)this.aimingLine.DOFade(0f, lineFade))
+				.Insert(burstTime, (Tween)this.explosionStar.transform.DOScale(0f, 0.3f).From().SetEase<Tweener>(Ease.OutElastic))
+				.Insert(burstTime, (Tween)this.explosionStar.DOFade(0f, 0.1f).From())
+				.Insert(burstTime, (Tween)this.explosionText.transform.DOScale(0f, 0.3f).From().SetEase<Tweener>(Ease.OutElastic))
+				.Insert(burstTime, (Tween)this.explosionText.DOFade(0f, 0.3f).From())
+				.Insert(burstTime, (Tween)this.shotBubble.transform.DOScale(0f, 0.1f))
+				.Insert(burstTime, (Tween)this.topBubbleLeft.transform.DOScale(0f, 0.1f))
+				.Insert(burstTime, (Tween)this.topBubbleMiddle.transform.DOScale(0f, 0.1f))
+				.Insert(burstTime, (Tween)this.topBubbleRight.transform.DOScale(0f, 0.1f))
+				.Insert(burstTime, (Tween)this.screw.DOFade(0f, 0.1f))
+				.Insert(burstTime, (Tween)this.keyHinge.DOFade(0f, 0.1f));
 			using (List<Image>.Enumerator enumerator = this.shards.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -102,32 +131,34 @@
 					// Because of From(), each shard starts opaque, at the star's position and at
 					// zero scale, then returns to its placed position, scale and authored alpha.
 					// This makes the shards burst outward from the star.
-					sequence.Insert(0.5f, (Tween)shard.DOFade(1f, 0.05f).From()).Insert(0.5f, (Tween)shard.transform.DOLocalMove(this.explosionStar.transform.localPosition, 0.2f, false).From())
-						.Insert(0.5f, (Tween)shard.transform.DOScale(0f, 0.05f).From());
+					sequence.Insert(burstTime, (Tween)shard.DOFade(1f, 0.05f).From()).Insert(burstTime, (Tween)shard.transform.DOLocalMove(this.explosionStar.transform.localPosition, 0.2f, false).From())
+						.Insert(burstTime, (Tween)shard.transform.DOScale(0f, 0.05f).From());
 				}
 			}
 			// The key takes the big-target pose over 0.3 s while the label fades in and scales up
-			// elastically from 0.1. The label tween ends at 1 s, which sets this stage's length.
-			sequence.Insert(0.5f, (Tween)this.key.transform.DOLocalMove(this.keyBigTarget.localPosition, 0.3f, false))
-				.Insert(0.5f, (Tween)this.key.transform.DOScale(this.keyBigTarget.localScale, 0.3f))
-				.Insert(0.5f, (Tween)this.key.transform.DOLocalRotateQuaternion(this.keyBigTarget.localRotation, 0.3f))
-				.Insert(0.5f, (Tween)DOTween.To(() => this.label.alpha, delegate(float a)
+			// elastically from 0.1. The label tween ends 0.5 s after the burst, which sets this
+			// stage's length.
+			sequence.Insert(burstTime, (Tween)this.key.transform.DOLocalMove(this.keyBigTarget.localPosition, 0.3f, false))
+				.Insert(burstTime, (Tween)this.key.transform.DOScale(this.keyBigTarget.localScale, 0.3f))
+				.Insert(burstTime, (Tween)this.key.transform.DOLocalRotateQuaternion(this.keyBigTarget.localRotation, 0.3f))
+				.Insert(burstTime, (Tween)DOTween.To(() => this.label.alpha, delegate(float a)
 				{
 					this.label.alpha = a;
 				}, 0f, 0.3f).From())
-				.Insert(0.5f, (Tween)this.label.transform.DOScale(0.1f, 0.5f).From().SetEase<Tweener>(Ease.OutElastic));
+				.Insert(burstTime, (Tween)this.label.transform.DOScale(0.1f, 0.5f).From().SetEase<Tweener>(Ease.OutElastic));
 			return sequence;
 		}
 
 		private Tween CreateKeyMoveUpSequence()
 		{
-			// These tweens start at 1 s, so the key holds its big pose for a second after the
-			// explosion. The 1000-degree turn with FastBeyond360 spins it almost three times, and
-			// its fade from 1.2 s to 1.5 s ends the stage.
-			Sequence sequence = DOTween.Sequence().Insert(1f, (Tween)this.key.transform.DOLocalMove(this.keyOutTarget.localPosition, 0.5f, false))
-				.Insert(1f, (Tween)this.key.transform.DOScale(this.keyOutTarget.localScale, 0.5f))
-				.Insert(1f, (Tween)this.key.transform.DOLocalRotate(new Vector3(0f, 0f, 1000f), 0.5f, RotateMode.FastBeyond360))
-				.Insert(1.2f, (Tween)this.key.DOFade(0f, 0.3f));
+			// These tweens wait for keyHoldDuration, so the key holds its big pose that long after
+			// the explosion. The 1000-degree turn with FastBeyond360 spins it almost three times,
+			// and its fade over the last 0.3 s ends the stage.
+			float exitTime = this.keyHoldDuration;
+			Sequence sequence = DOTween.Sequence().Insert(exitTime, (Tween)this.key.transform.DOLocalMove(this.keyOutTarget.localPosition, 0.5f, false))
+				.Insert(exitTime, (Tween)this.key.transform.DOScale(this.keyOutTarget.localScale, 0.5f))
+				.Insert(exitTime, (Tween)this.key.transform.DOLocalRotate(new Vector3(0f, 0f, 1000f), 0.5f, RotateMode.FastBeyond360))
+				.Insert(exitTime + 0.2f, (Tween)this.key.DOFade(0f, 0.3f));
 			using (List<Image>.Enumerator enumerator = this.shards.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -135,12 +166,12 @@
 					Image image = enumerator.Current;
 					// Shards, star, text and label all fade out together over 0.3 s while the key
 					// leaves.
-					sequence.Insert(1f, (Tween)image.DOFade(0f, 0.3f));
+					sequence.Insert(exitTime, (Tween)image.DOFade(0f, 0.3f));
 				}
 			}
-			sequence.Insert(1f, (Tween)this.explosionStar.DOFade(0f, 0.3f))
-				.Insert(1f, (Tween)this.explosionText.DOFade(0f, 0.3f))
-				.Insert(1f, (Tween)DOTween.To(() => this.label.alpha, delegate(float a)
+			sequence.Insert(exitTime, (Tween)this.explosionStar.DOFade(0f, 0.3f))
+				.Insert(exitTime, (Tween)this.explosionText.DOFade(0f, 0.3f))
+				.Insert(exitTime, (Tween)DOTween.To(() => this.label.alpha, delegate(float a)
 				{
 					this.label.alpha = a;
 				}, 0f, 0.3f));
